Copying a file out of StreamingAssets only works through Unity's networking module today. On most platforms StreamingAssets is an ordinary directory on disk. Even so, the copy needs UnityWebRequest to be present, and the calling thread spins with no timeout until the request finishes. Without the networking module it returns false even when the file is sitting right there.

When StreamingAssets is a plain directory, the copy should be a direct file copy that creates the destination folder and overwrites an older file. Android and WebGL, where the path carries a URL scheme, should keep using the web request.

CopyStreamingAssetToPersistentPath first builds the source and destination paths by combining StreamingAssetsPath and PersistentDataPath with the relative path. Both out parameters are assigned before any check. It then insists that UnityWebRequest, DownloadHandlerFile, UnityWebRequestAsyncOperation and the nested Result enum can all be resolved, and returns false if any is missing. Only then does it build a request for the source path, attach a file download handler for the destination, send the request, and block in SpinWait.SpinUntil until isDone is true. It reports success only if the result equals Result.Success.

That pipeline exists because on Android the StreamingAssets path points inside the apk, in a jar:file:// form, and nothing but UnityWebRequest can read it. On WebGL the path is an http(s) address, so the same holds. Every other platform hands back an ordinary directory. For those, the web request is a detour. The copy depends on the networking module being compiled into the player, and the thread busy-waits on a request whose data is a local file the process could read directly. If the module is stripped, the method gives up even though File.Copy would succeed.

Callers mostly invoke this when IsUnityAndroid holds, so the Android path matters most. The method itself is public and documented as a general copy, though, and nothing in it limits it to Android. A general-purpose copy that fails on desktop without the networking module is a real gap.

I want the method to choose its strategy from the shape of StreamingAssetsPath. If the path contains "://", it is a URL or a jar URL and has to go through UnityWebRequest. Otherwise it is a filesystem directory and gets a direct copy. I will keep that decision in a cached Lazy<bool>, IsStreamingAssetsOnFileSystem, because every other derived value in this class uses the same pattern and the path never changes during a run. The lazy reads StreamingAssetsPath, which is itself lazy, so ordering is safe. Static initialisers only construct the Lazy objects, and the factories run on first read. The check uses IndexOf with StringComparison.Ordinal. A Windows path such as C:\Game\StreamingAssets has a colon but no "://", so it correctly counts as a filesystem path.

Other ways to decide are possible. Branching on IsUnityAndroid would miss WebGL and any future platform that also serves StreamingAssets from a URL. Using Directory.Exists would hit the disk and, once cached, would give the wrong answer if the directory were created later. The "://" test looks only at what Unity reports, and that string is exactly what determines whether file APIs can open it. I also considered trying the web request first and falling back to a file copy on failure. That keeps the spin wait and the module dependency in the common case, which is the thing I want to avoid.

The body of the public method becomes a dispatcher. The existing UnityWebRequest code moves, unchanged, into a private CopyWithUnityWebRequest(sourceFile, destFile). It keeps its four type checks, the spin wait, the disposal order and the comparison against "Success". The Android behaviour stays identical. The new CopyWithFileSystem checks File.Exists on the source and returns false if the file is absent. It then creates the destination directory, guarded against an empty directory name, and calls File.Copy with overwrite set to true. IOException and UnauthorizedAccessException are turned into false, because the method's contract is a boolean for success. A locked or read-only target is a failed copy, not a crash.

Creating the directory matters because a relative path like "config/NLog.config" lands in a subfolder of persistentDataPath that usually does not exist on first launch. Without that step, File.Copy would throw DirectoryNotFoundException, a subtype of IOException, and a perfectly valid copy would be reported as a failure. Overwriting is also deliberate. The point of copying out of StreamingAssets is to refresh the persistent copy from the shipped asset, and refusing because an older file exists would make the second call always fail.

I also add a guard before dispatching: if either computed path is null, return false. Outside Unity both paths are null and, under the present lines, the UnityWebRequest type is null too, so the result is already false. The guard changes nothing visible there. It matters for the filesystem branch, where File.Exists(null) would just return false anyway. It also removes the odd case where the networking types resolve but Application does not, which previously would have passed a null URL into Activator.CreateInstance. Since the out parameters are assigned before the guard, callers still receive whatever paths could be built. The comment promising that stays true.

Take StreamingAssetsPath = "/opt/game/Game_Data/StreamingAssets", PersistentDataPath = "/home/u/.config/game", and fileRelativePath "config/x.txt". Under the present lines, sourceFile is "/opt/game/Game_Data/StreamingAssets/config/x.txt". If the networking module is missing, the method returns false at the first type check, and if it is present the thread spins until the request completes. Under the new lines, the same sourceFile and destFile are computed. Because there is no "://" in the streaming path, the method creates "/home/u/.config/game/config", copies the file, and returns true. For "config/missing.txt", File.Exists is false and the result is false, as it is today when the request fails.

Now take an Android device where StreamingAssetsPath is "jar:file:///data/app/com.x/base.apk!/assets". The path contains "://", so IsStreamingAssetsOnFileSystem is false and the call goes to CopyWithUnityWebRequest with exactly the paths it received before. Everything from the type checks onward runs as it does now.

Some behaviour differs on filesystem platforms, and callers could notice it. The copy no longer needs the networking types. It creates missing destination directories. It overwrites an existing destination. It never blocks in the spin wait. Exceptions from reflection, such as a failure inside Activator.CreateInstance, can no longer come from that branch because it does not use reflection at all. Only the two I/O exception types are caught. Anything else, such as an ArgumentException from a malformed relative path, still propagates, just as it would from Path.Combine today.

Several comments have to change with the code. The file header says the copy drives a UnityWebRequest and waits on it; it now describes both strategies. The public method gains remarks saying when each one is used, and that the filesystem copy creates the directory and overwrites. The extracted web-request method gets its own summary explaining why it is still needed. The inline comment above the type checks stays, since those checks still guard that branch.

Tests should pin down four things. With StreamingAssets as a plain temporary directory, copying "config/x.txt" returns true and produces a destination file with the same contents, even when the "config" folder under the persistent path did not exist beforehand. A second copy after the source changes overwrites the destination. A missing source returns false and creates nothing. A path containing "://" routes to the web-request branch, which under a fake UnityEngine without the networking types returns false. The existing expectations still hold: the true result for an existing file and false for a missing one, with a plain temporary directory as the streaming root.

The fake UnityEngine used in tests probably reports a plain directory for streamingAssetsPath. If so, the existing positive copy test will now exercise the filesystem branch rather than any fake web request. That is still worth checking against the fake, but either way the asserted results are unchanged.

@@ -3,8 +3,9 @@
  * Type.GetType, which returns null outside Unity instead of throwing, so the same build runs on a
  * plain .NET host. Each type and path is resolved once and cached in a Lazy. When UnityEngine is
  * absent, IsUnity and the path properties report false or null. CopyStreamingAssetToPersistentPath
- * drives a UnityWebRequest with a DownloadHandlerFile and waits on it, so a file is copied out of
- * StreamingAssets synchronously.
+ * copies a file out of StreamingAssets synchronously: when StreamingAssets is a plain directory it
+ * uses File.Copy, and when the path carries a URL scheme (the Android apk, WebGL) it drives a
+ * UnityWebRequest with a DownloadHandlerFile and waits on it.
  */
 using System;
 using System.IO;
@@ -139,18 +140,53 @@
             new Lazy<string>(() => GetAppPath("persistentDataPath"));
 
         /// <summary>
+        /// StreamingAssets 目录是否位于本地文件系统中，可以直接通过文件接口读取。
+        /// </summary>
+        /// <remarks>
+        /// Android 上的路径形如 jar:file://...!/assets，WebGL 上是 http(s) 地址，二者都带有 URL scheme，
+        /// 只能通过 UnityWebRequest 读取；其余平台返回的是普通目录路径。
+        /// </remarks>
+        private static bool IsStreamingAssetsOnFileSystem => IsStreamingAssetsOnFileSystemLazy.Value;
+
+        private static readonly Lazy<bool> IsStreamingAssetsOnFileSystemLazy = new Lazy<bool>(() =>
+            StreamingAssetsPath != null && StreamingAssetsPath.IndexOf("://", StringComparison.Ordinal) < 0);
+
+        /// <summary>
         /// 将 StreamingAssets 目录下的资源拷贝到持久化路径下。
         /// </summary>
         /// <param name="fileRelativePath">相对文件路径。</param>
         /// <param name="sourceFile">拷贝的源文件路径。</param>
         /// <param name="destFile">拷贝的目的文件路径。</param>
         /// <returns>拷贝是否成功。</returns>
+        /// <remarks>
+        /// StreamingAssets 位于本地文件系统时直接进行文件拷贝，不依赖 UnityWebRequest 模块，会创建目的目录并覆盖已有文件；<br />
+        /// 否则（如 Android、WebGL）通过 UnityWebRequest 将资源下载到目的文件。
+        /// </remarks>
         public static bool CopyStreamingAssetToPersistentPath(string fileRelativePath, out string sourceFile, out string destFile) {
             // The out parameters are assigned before any check, so callers receive both paths even
             // when the method returns false.
             sourceFile = StreamingAssetsPath == null ? null : Path.Combine(StreamingAssetsPath, fileRelativePath);
             destFile = PersistentDataPath == null ? null : Path.Combine(PersistentDataPath, fileRelativePath);
 
+            // 源路径或目的路径无法确定时，无法进行拷贝操作
+            if (sourceFile == null || destFile == null) {
+                return false;
+            }
+
+            // StreamingAssets 是普通目录时直接拷贝文件，无需 UnityWebRequest，也不必阻塞等待请求完成
+            if (IsStreamingAssetsOnFileSystem) {
+                return CopyWithFileSystem(sourceFile, destFile);
+            }
+
+            return CopyWithUnityWebRequest(sourceFile, destFile);
+        }
+
+        /// <summary>
+        /// Copies sourceFile to destFile through UnityWebRequest and DownloadHandlerFile. This is the
+        /// only way to read StreamingAssets when its path carries a URL scheme, such as the jar:file
+        /// path inside the Android apk or an http(s) address on WebGL.
+        /// </summary>
+        private static bool CopyWithUnityWebRequest(string sourceFile, string destFile) {
             // 如果获取不到 UnityWebRequest 类型，则说明当前没有 UnityWebRequest 模块，无法进行拷贝操作
             if (UnityWebRequestType == null) {
                 return false;
@@ -197,6 +233,31 @@
         }
 
         /// <summary>
+        /// Copies sourceFile to destFile with the file APIs, creating the destination directory first
+        /// and overwriting an existing file. A missing source, or an IOException or
+        /// UnauthorizedAccessException during the copy, gives false.
+        /// </summary>
+        private static bool CopyWithFileSystem(string sourceFile, string destFile) {
+            if (!File.Exists(sourceFile)) {
+                return false;
+            }
+
+            try {
+                string destDirectory = Path.GetDirectoryName(destFile);
+                if (!string.IsNullOrEmpty(destDirectory)) {
+                    Directory.CreateDirectory(destDirectory);
+                }
+
+                File.Copy(sourceFile, destFile, true);
+                return true;
+            } catch (IOException) {
+                return false;
+            } catch (UnauthorizedAccessException) {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Reads a static string property of UnityEngine.Application. It gives null when Unity or
         /// the property is absent, and that null flows into AppDataPath, StreamingAssetsPath and
         /// PersistentDataPath.
